Disposing a MiniGameScenarioSwitcher should only release what the switcher has already created. Today it looks up the current scenario in order to dispose it. A switcher that was never started therefore builds a scenario just to throw it away, and it fails with an exception if the key has no registered scenario. A scenario created earlier under a different key is never disposed.

Disposal should create nothing, define no key and not fail for an unknown key. It should dispose every created scenario, newest first, even when one of them throws, and that exception should still reach the caller.

OnDispose in the switcher casts CurrentMiniGame to MiniGameScenarioBase and calls Dispose on the result. CurrentMiniGame is written for running a scenario: it calls InitScenarios on first use, looks up ScenarioKey and builds the scenario through its factory if it does not exist yet. That suits start and restore, but disposal needs a different answer. It has to know what exists already, not which scenario should be running now.

The first consequence is wasted and possibly harmful work. If the owner drops a switcher before any scenario was used, OnDispose creates one and disposes it immediately. The present comment in OnDispose says as much. Whatever the scenario's constructor does then happens during teardown, when the engine and processor behind the lambdas may already be going away. I can't tell from here how heavy those constructors are, but none of them should run at that point.

The second consequence is an exception from cleanup. Suppose a game registers only key 0, as PrinceBonusGame does, and the bonus type is blank, so the key comes out as -1. Under the present code, OnDispose reaches the ContainsKey check and throws "There is no scenario for -1 key." An earlier start probably failed with the same message, so the owner gets a second failure while it cleans up after the first. In the new code no scenario was created, so _createdScenarios.Count is 0, DisposeCreatedScenarios receives -1 and returns at once.

The third consequence is a missed release. The key is read again on every access, and ScenarioKey is virtual, so two accesses can give two different keys. Take a switcher that builds the scenario for key 0 during preload and the one for key 1 at start. At present, OnDispose asks for the current key, gets 1 and disposes only that scenario, while the one under key 0 stays undisposed. In the new code the list holds both, Count is 2, and the helper disposes index 1, then index 0, and stops at -1.

Reading the key also has a side effect. The chosen room on the spin response doubles as a cache, and -1 means that DefineGame still has to run. Disposal through CurrentMiniGame can therefore run DefineGame and store a room on the spin response at the very end of the mini-game's life. Once OnDispose no longer reads ScenarioKey, that write disappears as well, and the comment on the property should say so.

The smallest remedy would be to catch the exception in OnDispose, or to check whether the current key is registered before disposing. Neither addresses the cause. A catch would also hide real failures from a scenario's own cleanup, and a key check would still build an unused scenario and still miss one created under another key. Disposal has to stop depending on the key altogether.

Another option is to walk the values of _scenarios and dispose each entry whose Minigame is set. That works, but a dictionary gives no promise about order, and I want the scenarios released in the reverse of the order in which they were created. A later scenario may rely on something an earlier one set up, so newest first is the safer convention. A small list, filled at the one place where a factory is invoked, records exactly that order. The price is that a scenario is referenced both by its ScenarioItem and by the list, which is acceptable because both are set in the same block.

Once several scenarios can be disposed, one that throws must not prevent the others from being released. DisposeCreatedScenarios therefore disposes one index inside a try and continues with the next lower index in the finally. With a single created scenario, its exception reaches the caller as it does now. If two scenarios throw, the one raised later replaces the earlier one, which is how nested finally blocks behave. I prefer that to wrapping everything in an AggregateException, because callers would then see a new exception type even in the ordinary case. The recursion is only as deep as the number of created scenarios, which is tiny.

The factory may return null. The new code adds an instance to the list only when item.Minigame is not null, so disposal has no null entry to trip over. If the factory itself throws, control never reaches the Add call, and the list holds only scenarios that were really built. Because the helper walks by index instead of using an enumerator, it would also survive a list that grows while a scenario is being disposed.

I keep the list filled after disposal. The ScenarioItem keeps its scenario too, so a second OnDispose disposes the same instances again, just as it does now for the current one. Clearing the list or resetting the items would change what happens on later use of a disposed switcher, which is a separate question. The start, restore and preload methods still go through CurrentMiniGame, so an unregistered key keeps producing the same exception there. Only disposal stops raising it.

A few comments become wrong or incomplete and have to follow. The header says each lifecycle call is forwarded to the matching scenario, which no longer describes disposal. The summary of CurrentMiniGame should mention that a new scenario is recorded, and the remark above the exception should say that disposal never gets there. One thing still has to be checked: whether any game's switcher overrides OnDispose and relies on the base call having created the scenario. That is unlikely, since the instance would already be disposed by then.

Tests should use a small switcher subclass whose factories count calls and record disposals. An unused switcher should dispose without invoking InitScenarios or any factory and should leave BonusChoosenRoom at -1. A switcher whose key is not registered should dispose quietly, while OnStart on it still throws. With scenarios created under keys 0 and 1, the recorded order should be 1 and then 0. If the scenario under key 1 throws from its cleanup, the one under key 0 should still be disposed, and the exception should reach the caller.

@@ -3,7 +3,8 @@
  * run time. A scenario gets the engine and processor through functions and exposes start, restore,
  * their preload steps and a dispose hook. The switcher registers scenario factories by integer key
  * and derives the key from the start response's bonus type, caching it on the spin response. It
- * then creates the matching scenario lazily and forwards each lifecycle call to it.
+ * then creates the matching scenario lazily and forwards each start, restore and preload call to
+ * it. Disposing the switcher disposes every scenario it has created so far and creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,17 @@
     {
         private readonly Dictionary<int, ScenarioItem> _scenarios;
 
+        /// <summary>
+        /// Scenarios built by their factories, in creation order. OnDispose works from this list
+        /// and not from ScenarioKey, which may have no scenario or may have changed since a
+        /// scenario was created.
+        /// </summary>
+        private readonly List<MiniGameScenarioBase> _createdScenarios;
+
         protected MiniGameScenarioSwitcher()
         {
             _scenarios = new Dictionary<int, ScenarioItem>();
+            _createdScenarios = new List<MiniGameScenarioBase>();
         }
 
         private enum ScenarioTypes
@@ -127,6 +136,8 @@
         /// through its factory only once. The scenario is cached in the ScenarioItem, which is a
         /// class, so the assignment updates the entry held by the dictionary. The factory receives
         /// lambdas, so the scenario reads the switcher's engine and processor on each access.
+        /// A newly built scenario is also recorded in _createdScenarios, so that OnDispose reaches
+        /// it even if ScenarioKey gives another key by then.
         /// </summary>
         protected IMiniGameBaseNewEngine CurrentMiniGame
         {
@@ -141,7 +152,8 @@
                 if (!_scenarios.ContainsKey(scenarioKey))
                 {
                     // Reached for any key that InitScenarios did not register, such as -1 from a
-                    // blank bonus type when nothing was added under -1.
+                    // blank bonus type when nothing was added under -1. Disposal never gets here,
+                    // because it does not look up a key.
                     throw new Exception(string.Format("There is no scenario for {0} key.", scenarioKey));
                 }
 
@@ -157,6 +169,12 @@
                             AdditionalParams,
                             CancellationTokenSource
                             );
+
+                    // A factory that returns null leaves nothing to dispose.
+                    if (item.Minigame != null)
+                    {
+                        _createdScenarios.Add(item.Minigame);
+                    }
                 }
 
                 return item.Minigame;
@@ -174,7 +192,8 @@
         /// <summary>
         /// The chosen room on the spin response doubles as a cache, where -1 means not yet defined.
         /// DefineGame runs on the first read and its result is stored; if DefineGame also yields
-        /// -1, it runs again on every read.
+        /// -1, it runs again on every read. OnDispose does not read this property, so disposing
+        /// the switcher neither runs DefineGame nor changes the spin response.
         /// </summary>
         protected virtual int ScenarioKey
         {
@@ -231,11 +250,32 @@
 
         protected override void OnDispose()
         {
-            // Going through CurrentMiniGame applies the same key lookup, so the scenario is
-            // created first if it was never used. The cast holds because the factories return
-            // MiniGameScenarioBase.
-            var mg = (MiniGameScenarioBase)CurrentMiniGame;
-            mg.Dispose();
+            // CurrentMiniGame is avoided on purpose: it would create a scenario that was never
+            // used, throw for an unregistered key and miss scenarios created under other keys.
+            DisposeCreatedScenarios(_createdScenarios.Count - 1);
+        }
+
+        /// <summary>
+        /// Disposes the created scenarios from lastIndex down to the first one, so the newest goes
+        /// first. The finally block moves on to the older scenarios even if one of them throws, and
+        /// the exception still reaches the caller. If several throw, the last one raised wins.
+        /// The list stays filled, because each ScenarioItem keeps its scenario as well.
+        /// </summary>
+        private void DisposeCreatedScenarios(int lastIndex)
+        {
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _createdScenarios[lastIndex].Dispose();
+            }
+            finally
+            {
+                DisposeCreatedScenarios(lastIndex - 1);
+            }
         }
 
 
